Service events are handed to a background thread, and the code that raises them has no way to learn when they have been handled. Anything that must act after the handlers, such as a clean exit or a test checking what a handler did, can only sleep and guess. Queued events are also lost if the process ends first. Let a caller wait, with a time limit, until every service event raised before that moment has been handled, and be told whether that happened. Raising and handling events must otherwise behave as today.

GenerateSPEvent fixes the handler array, puts a closure on _spQueue and returns. The dispatcher takes the closure off later and calls next() on its own thread. That suits the device's callback threads, but completion leaves no trace: once next() returns, the loop goes straight round again. A caller that needs the effects of an event has nothing to ask.

This matters in two situations. The dispatcher is a background thread that does not keep the process running, so whatever is still queued at exit is silently dropped. And the business tier tests register handlers for service events that fill a list under a lock, which is the mark of results arriving from another thread; a test like that has to poll or sleep before it can assert anything.

The obvious shortcut is to wait until _spQueue is empty, but that is wrong. The dispatcher dequeues the closure before it runs it, so Count is already 0 while the last handler is still working. Waiting for the bus to be fully idle is also poor, because a device that keeps raising events could hold the caller indefinitely. What I want is "everything raised up to now". One dispatcher takes events in queue order, so two running totals are enough: _spRaised goes up beside the Enqueue, and _spHandled goes up after next() returns. The new WaitForSPEvents remembers _spRaised on entry and waits until _spHandled reaches it.

Suppose two events are raised on a fresh bus and each handler takes about 100 ms. Today both GenerateSPEvent calls return almost at once and the caller knows nothing more. With the totals, WaitForSPEvents(1000) takes a target of 2, sees _spHandled go from 0 to 1 to 2, and returns true after roughly 200 ms. WaitForSPEvents(50) returns false with the handlers still running, and the events are still delivered afterwards. If a third event arrives during the first wait, the target stays 2, so it does not prolong that wait.

Sharing the _spQueue monitor needs care, because GenerateSPEvent uses Pulse, which wakes only one thread. If a waiting caller could take the pulse meant for the dispatcher, an event would sit in the queue unhandled. That cannot happen: the dispatcher waits only when nothing is queued or running, while a caller waits only when something is, and both conditions are checked under the same lock. So Pulse can stay, and I put the argument in the comment next to it, since it is easy to break later. On completion there may be several callers with different targets, so that side uses PulseAll.

A handler calling the wait from the dispatcher thread is the awkward case. Its own event is counted as handled only after it returns, so an unlimited wait would never end. I return false at once there, which is truthful, since that event is indeed unfinished. Throwing would be louder, but handler exceptions are caught and logged in Invoke, so it would mainly cut the handler short.

The limit has to cover the whole call, not each wake-up, because every handled event pulses the waiters. I measure elapsed time from entry and wait only for what remains, with Timeout.Infinite meaning no limit. A limit of 0 becomes a plain check that returns true only when nothing earlier is outstanding. UI events that a service handler posts to a window are outside the promise: GenerateUIEvent can return before those handlers run, and the method's comment says so.

Tests should pin down that the wait returns true only after a slow handler has finished, not merely been dequeued; that a short limit gives false and the event still arrives; that a handler which throws still counts as handled; and that a call from inside a service handler returns false promptly even with no limit. One more worth having raises events while another thread is waiting and checks that all of them are delivered, which guards the reasoning about Pulse.

@@ -39,9 +39,16 @@
         private static List<Registration> _uiRegistrations = new List<Registration>();
         /// <summary>
         /// Each entry already holds its own handler array. The queue object is also the monitor
-        /// that the producer pulses and the dispatcher waits on.
+        /// that the producer pulses and the dispatcher waits on. WaitForSPEvents waits on it too.
         /// </summary>
         private static Queue<ThreadStart> _spQueue = new Queue<ThreadStart>();
+        /// <summary>
+        /// Running totals of SP events queued and SP events whose handlers have all returned. Both
+        /// are guarded by the queue lock. Events are handled in order, so an event is done once
+        /// _spHandled reaches the value _spRaised had when it was queued.
+        /// </summary>
+        private static long _spRaised;
+        private static long _spHandled;
         /// <summary>
         /// The thread is created under the queue lock, so there is only one dispatcher. Being a
         /// background thread, it does not keep the process running.
@@ -76,6 +83,7 @@
             lock (_spQueue)
             {
                 _spQueue.Enqueue(delegate { Invoke(handlers, sender, eventArgs); });
+                _spRaised++;
                 if (_spThread == null)
                 {
                     _spThread = new Thread(DispatchSPEvents);
@@ -84,8 +92,44 @@
                     _spThread.Start();
                 }
                 // Pulsing under the lock wakes a waiting dispatcher. A busy dispatcher finds Count
-                // > 0 in its loop and does not wait, so no event is lost.
+                // > 0 in its loop and does not wait, so no event is lost. WaitForSPEvents waits only
+                // while an event is queued or running, and the dispatcher only while none is, so
+                // the pulse can't go to the wrong one.
                 Monitor.Pulse(_spQueue);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every SP event raised before this call has been handled, and returns whether
+        /// that happened within the time given (Timeout.Infinite for no limit). Events raised later
+        /// are not waited for, nor are UI events that the handlers post to a window. Called from an
+        /// SP event handler it returns false at once, as that handler's own event isn't finished.
+        /// </summary>
+        public static bool WaitForSPEvents(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (_spQueue)
+            {
+                if (Thread.CurrentThread == _spThread)
+                {
+                    return false;
+                }
+                long target = _spRaised;
+                while (_spHandled < target)
+                {
+                    // Each handled event wakes this thread, so only the time left is waited for.
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    }
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_spQueue, remaining);
+                }
+                return true;
             }
         }
 
@@ -166,6 +210,12 @@
                 // Runs outside the lock, so GenerateSPEvent, even from inside a handler, can
                 // enqueue without waiting for this event to finish.
                 next();
+                lock (_spQueue)
+                {
+                    // Several callers may be waiting for different events, so all are woken.
+                    _spHandled++;
+                    Monitor.PulseAll(_spQueue);
+                }
             }
         }
     }
